The hash of a move-to event should depend only on which agents and destinations it holds, in any order, because equality treats both arrays as unordered. Today hashing relies on the natural ordering of the elements. It fails when several elements include a null or cannot be compared, and it can give equal events different hashes when distinct elements compare as ties. Such events are then lost in hash-based collections. Hashing should work for every event that equality can handle. Hash values may change for arrays of several elements, but not for null, empty or single-element arrays.

The header comment sets the contract I have to keep: the equality helpers treat the agent and destination arrays as unordered collections in which duplicates count, and two events that equals accepts must get the same hash whatever their element order. hashCode tries to honour this by copying each array into an ArrayList, calling Collections.sort on it and adding the hash of the sorted list. That only works if the natural ordering of the elements is a reliable way to bring every permutation into one form, and nothing in hashCode guarantees that.

There are two ways it breaks. The first is an outright failure. Sorting two or more elements calls compareTo, so elements that are not comparable give a ClassCastException, and a null next to a real element normally gives a NullPointerException. Equality as the header describes it needs no ordering at all, so hashing demands more of the elements than equality does. The second is quieter. Collections.sort is stable, so elements that compare as ties but are not equal stay in the order the caller gave them. The list hash depends on position, so that order leaks into the result. Whether AgentAttribute and WayAttribute really have such ties still has to be checked in those classes, but the hash should not rest on it.

Take two agents a and b with hash codes 3 and 7 that compare as a tie without being equal. At present [a, b] keeps its order and contributes (31 + 3) * 31 + 7, which is 1061, while [b, a] contributes (31 + 7) * 31 + 3, which is 1181. Two events that differ only in this order are equal by contract and still hash differently, so a HashMap or HashSet lookup can miss. If the hash codes are what gets sorted, both orders become 3, 7 and both contribute 1061. For [null, a] the present sort normally throws; with null counted as 0 the sorted numbers are 0, 3 and the contribution is 31 * 31 + 3, which is 964.

So I order the element hash codes instead of the elements. Integers always have a total order, and two integers that tie are identical, so there is no leftover input order to leak. Equal elements must already have equal hash codes, which the list hash relies on today as well, so arrays that match as multisets always produce the same sorted numbers. Duplicates still count, because each occurrence keeps its own entry.

I considered passing a comparator to the existing sort. It would need rules for null and for ties between unequal elements, and any tie it left open would bring the same problem back. Simply summing the element hashes would also ignore order, but it would change the result for even a single-element array and would spread values less well. Folding the sorted numbers the way java.util.List does, starting at 1 and multiplying by 31, avoids both drawbacks.

That choice also limits what callers can notice. An empty array still contributes 1, a single element still contributes 31 plus its hash, and a null array still adds nothing while keeping the multiply. Only arrays with several elements can end up with a different number, when the order of their hash codes differs from their natural order. Nothing here suggests these values are stored, but anyone persisting them should know. The factory creates the event with no arguments, so a fresh event from there probably has null arrays and is unaffected.

Both arrays need the same treatment, so one private static helper taking object[] serves them both. It writes only to its own int array, so the event's arrays are left as they are, just as with the present copies. The header sentence about sorting copies of the arrays becomes false and has to describe the hash codes instead.

Tests should pin equal hashes for permuted agents and for permuted destinations, including elements that tie in compareTo but are not equal. They should also cover a null beside a real element, repeated elements in different positions, and elements with negative hash codes. A further check should hold the null, empty and single-element results at the values the list hash gives today. I would not assert that [a, a, b] and [a, b, b] hash differently, since collisions are legal and equality is what tells those apart.

@@ -4,8 +4,9 @@
  * parameterless and full constructors send every value through the public setters, and the
  * timestamped constructor also hands its timestamp to the base class. equals first requires the
  * base class check to pass, then calls one helper per field. Those helpers treat the agent and
- * destination arrays as unordered collections in which duplicates count. hashCode sorts copies of
- * both arrays, so two events that equals accepts, whatever their element order, get the same hash.
+ * destination arrays as unordered collections in which duplicates count. hashCode combines the
+ * sorted hash codes of the elements of each array, so two events that equals accepts, whatever
+ * their element order, get the same hash.
  */
 using System;
 using System.Collections;
@@ -303,20 +304,14 @@
                 hash += transitionNode.hashCode();
             }
             hash *= 31;
-            global::java.util.ArrayList objList;
             if (agents != null) {
-                // Hashes a sorted copy so element order does not matter, matching equalsAgents:
-                // [b,a] and [a,b] sort to the same list and give the same hash. Sorting requires
-                // the elements to be mutually comparable.
-                objList = new global::java.util.ArrayList(global::java.util.Arrays.asList((object[])agents));
-                global::java.util.Collections.sort(objList);
-                hash += global::java.lang.Object.instancehelper_hashCode(objList);
+                // Element order does not matter here, matching equalsAgents: [b,a] and [a,b] give
+                // the same hash.
+                hash += unorderedHashCode((object[])agents);
             }
             hash *= 31;
             if (destinations != null) {
-                objList = new global::java.util.ArrayList(global::java.util.Arrays.asList((object[])destinations));
-                global::java.util.Collections.sort(objList);
-                hash += global::java.lang.Object.instancehelper_hashCode(objList);
+                hash += unorderedHashCode((object[])destinations);
             }
             hash *= 31;
             // An Integer hashes to its own value, so tries of 3 adds 3; a Long hashes as its low
@@ -325,6 +320,28 @@
             hash *= 31;
             hash += new global::java.lang.Long(timeBetweenTries).hashCode();
             return hash;
+        }
+
+        // Hashes the elements without regard to their order. Only their hash codes are sorted, so
+        // the elements need not be comparable and may be null; a null element counts as 0. Equal
+        // elements have equal hash codes, so arrays that are equal as multisets sort to the same
+        // numbers. These are combined as java.util.List does: start at 1, then for each number
+        // multiply by 31 and add it.
+        private static int unorderedHashCode(object[] elements)
+        {
+            int[] elementHashes = new int[elements.Length];
+            for (int i = 0; i < elements.Length; i++)
+            {
+                if (elements[i] != null)
+                    elementHashes[i] = global::java.lang.Object.instancehelper_hashCode(elements[i]);
+            }
+            global::System.Array.Sort(elementHashes);
+            int combined = 1;
+            for (int i = 0; i < elementHashes.Length; i++)
+            {
+                combined = combined * 31 + elementHashes[i];
+            }
+            return combined;
         }
 
         [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 161, 222, 98, 136, 177, 98,
